The menu tests check too little of the settings screen and the language switching. Every toggle is clicked exactly once, so nothing shows that a toggle changes only its own setting or that a second click turns it off again. Only the German and Spanish flags are ever clicked. Switching back to English is never tested. A stale local English pack is never shown to be replaced when a newer one is served. Language pack files are only checked for existence, not for content. These cases should be covered so that regressions in the settings and language code show up.

The settings test clicks "Relax Mode", "Time Attack" and "Show Instructions" once each. It then asserts that all three flags on GUISettingss are true in one combined check. That proves each click can turn something on. It does not prove that a click turns on the right thing. If "Relax Mode" also flipped timeAttack, the combined assertion would still pass. Nor does anything show that these controls toggle. A control that could only ever set its flag to true would pass just as well.

The language side has similar gaps. The pack test asserts that a file exists for every name in LanguageManager.langNames. An empty or truncated pack would pass that check. The test then clicks the German flag, waits briefly, and checks two German strings. The Spanish flag is clicked in the settings test, and only its index is asserted. There, a comment spells out the expected order: English, French, German, Italian, Portuguese, Spanish. Four of the six flags are never clicked at all, and nothing returns to English after a switch.

The download test loads the served packs, writes older version numbers locally, and calls Menu() again. It then checks only that the local version list equals the served one. The English pack already holds "How to play (updated)" from the first download. So the test cannot tell whether the second Menu() really fetched the packs again or only rewrote the version file.

I want the change to stay within this file's job: exercising the menu the way a player would, through Click, Shows and the state on GUISettingss. I am not building new helpers or stubs. Everything I call is already used in the file: Menu(), Click with a text or a predicate, Shows, Player.Command("wait 0.1"), LangsPath, LanguageManager.langNames, and the xunit assertions.

For the toggles, I write a separate test rather than growing the existing one. The existing test reads as "each setting can be changed", and I keep it as it is. The new test clicks "Relax Mode" first. It asserts that relaxMode is true while timeAttack and showInstructions are still false. Then it clicks "Time Attack" and checks that only showInstructions is still off. Next it turns on "Show Instructions" and clicks "Relax Mode" a second time. Now relaxMode must be false while the other two stay true. Finally it switches the remaining two off and expects all three to be false. This relies on all three flags starting false after Menu(). The current test already implies that, since one click per toggle gives true everywhere. Take the sequence Relax, Time, Show, Relax as an example input. Today no test reaches that state. With the new test, the expected values are false, true, true, and any cross-wiring between the toggles shows up at the first step where it happens.

For the flags, a theory with six inline rows fits better than a loop inside one fact. A failure then names the language that broke. Each row calls Menu() and clicks the control whose skin is "flag " plus the language name, which is the naming the existing tests use for German and Spanish. It waits the same 0.1 used elsewhere and asserts selectionLanguage equals the row's index. It also asserts that LanguageManager.langNames holds the same name at that index. This second check matters because the pack files are named after langNames. If the flag order and the name order ever drifted apart, a flag could select one index while loading another language's pack. For the row ("Portuguese", 4), selectionLanguage must be 4 and langNames[4] must be "Portuguese". No current test touches that flag. The English row also pins down that the English flag selects index 0, even though English is probably the starting language.

The pack test gets two additions. One is an Assert.All over langNames that reads each pack file and requires it to be non-empty. That catches a save step that creates files without writing their text. The other goes after the German checks: click the English flag, wait, and assert three things. The selected language index must be back to 0, "Difficulty" must show again, and "Schwierigkeit" must be gone. Today a loader that merged packs, or one that never reloaded after the first switch, would pass. The new lines catch both. The wait is needed for the same reason it is needed for German: the pack loads asynchronously.

For the download case, I make the local English pack visibly stale before the second Menu(). I read English.txt back and replace "(updated)" with "(stale)". That keeps the file a well-formed pack, which matters in case the game parses it before the download finishes. Writing an empty or garbage file could fail for unrelated reasons. I assert the stale file no longer contains "(updated)", so the precondition is explicit. After Menu() I keep the existing version-list check and add that English.txt contains "How to play (updated)" again. Only a real re-download can make that pass. I also rewrite the comment above so it describes the stale pack as well as the older versions.

Some edge cases need attention. Replacing "(updated)" rather than " (updated)" avoids depending on the exact spacing in the served text. The DoesNotContain precondition makes sure no other occurrence survives. The theory's predicate captures the language parameter in a lambda, which is fine because Click evaluates it right away. Menu() is called at the start of every new test and row. I am assuming, probably correctly, that it resets GUISettingss the way the existing tests already depend on. The test for a pack that is not newer stays as it is, because its assertions about the kept English pack are already specific.

No existing assertion is removed or weakened, and no name used elsewhere changes. The settings test still checks everything it checked before. The download test still compares the served version list with GUISettingss.langsVersions and with the local file.

@@ -30,10 +30,33 @@
     }
 
     [Fact]
+    public void SettingsTogglesAreIndependentAndSwitchBackOff()
+    {
+        Menu();
+        // Each toggle changes only its own setting.
+        Click("Relax Mode");
+        Assert.True(GUISettingss.relaxMode);
+        Assert.False(GUISettingss.timeAttack || GUISettingss.showInstructions);
+        Click("Time Attack");
+        Assert.True(GUISettingss.relaxMode && GUISettingss.timeAttack);
+        Assert.False(GUISettingss.showInstructions);
+        // A second click on a toggle turns its setting off again and leaves the others on.
+        Click("Show Instructions");
+        Click("Relax Mode");
+        Assert.False(GUISettingss.relaxMode);
+        Assert.True(GUISettingss.timeAttack && GUISettingss.showInstructions);
+        Click("Time Attack");
+        Click("Show Instructions");
+        Assert.False(GUISettingss.relaxMode || GUISettingss.timeAttack || GUISettingss.showInstructions);
+    }
+
+    [Fact]
     public void LanguagePacksAreSavedLoadedAndReloadedOnAFlag()
     {
         Menu();
         Assert.All(LanguageManager.langNames, n => Assert.True(File.Exists(LangsPath + "/" + n + ".txt")));
+        // Every saved pack holds text, not just an empty file.
+        Assert.All(LanguageManager.langNames, n => Assert.NotEmpty(File.ReadAllText(LangsPath + "/" + n + ".txt")));
         Assert.True(Shows("Difficulty"));
         Click(c => c.skin == "flag German");
         // A short wait lets the pack of the new language finish loading before its texts are
@@ -43,6 +66,29 @@
         Assert.True(Shows("Lautstärke Musik"));
         // A key with no text is given back as it stands.
         Assert.Equal("no such key", LanguageManager.GetText("no such key"));
+        // Going back to the English flag reloads the English pack, and the German texts go away.
+        Click(c => c.skin == "flag English");
+        Player.Command("wait 0.1");
+        Assert.Equal(0, GUISettingss.selectionLanguage);
+        Assert.True(Shows("Difficulty"));
+        Assert.False(Shows("Schwierigkeit"));
+    }
+
+    [Theory]
+    [InlineData("English", 0)]
+    [InlineData("French", 1)]
+    [InlineData("German", 2)]
+    [InlineData("Italian", 3)]
+    [InlineData("Portuguese", 4)]
+    [InlineData("Spanish", 5)]
+    public void EachFlagSelectsItsLanguage(string language, int index)
+    {
+        Menu();
+        Click(c => c.skin == "flag " + language);
+        Player.Command("wait 0.1");
+        Assert.Equal(index, GUISettingss.selectionLanguage);
+        // The flags follow the order of the language names, which also name the pack files.
+        Assert.Equal(language, LanguageManager.langNames[index]);
     }
 
     [Fact]
@@ -56,11 +102,16 @@
         Assert.Equal(served, File.ReadAllText(LangsPath + "/version.txt"));
         Assert.Contains("How to play (updated)", File.ReadAllText(LangsPath + "/English.txt"));
         Assert.True(Shows("Get the New Version"));
-        // Older versions are written locally, so the next Menu() downloads the packs again and the
-        // local list ends up equal to the served one.
+        // Older versions and a stale English pack without the "(updated)" text are written locally,
+        // so the next Menu() downloads the packs again: the local list ends up equal to the served
+        // one and the English pack is replaced by the served text.
+        var english = LangsPath + "/English.txt";
+        File.WriteAllText(english, File.ReadAllText(english).Replace("(updated)", "(stale)"));
+        Assert.DoesNotContain("(updated)", File.ReadAllText(english));
         File.WriteAllText(LangsPath + "/version.txt", "English,1\nFrench,1\nGerman,1\nItalian,1\nPortuguese,1\nSpanish,1\n");
         Menu();
         Assert.Equal(served, File.ReadAllText(LangsPath + "/version.txt"));
+        Assert.Contains("How to play (updated)", File.ReadAllText(english));
     }
 
     [Fact]
